The fixed layout of an IK chain does not read back what was written. An unset bone index of -1 returns as 65535, a chain of 256 links is stored with a count of 0, and a bone index or loop count beyond 16 bits silently becomes another number. Writing should either store a chain that reads back the same or be refused with an error giving every reason. Since 0xFFFF must mean "no bone" when read, bone index 65535 is refused too. Callers need to learn the reasons before writing begins. The bytes of chains that fit must not change.

The fixed layout is narrower than the object it stores. IK, Target, LoopCount and the links are plain int members, while ToBytes casts the indices to ushort and the link count to a byte. The comment above ToBytes admits both effects: only the low 8 bits of the count are written, and -1 goes out as 0xFFFF and returns as 65535. Those are really two faults, one on the way out and one on the way back, and they share a cause: nothing decides which values the layout can carry.

The reading side is the simpler of the two. FromBytes assigns the result of BitConverter.ToUInt16 straight to IK, Target and each link, and that call can never give a negative number. A Target of -1 is stored as the bytes FF FF and comes back as 65535. The program's PMX conversion copies Target across as it stands, so a chain without a target arrives there claiming to point at bone 65535.

The writing side loses more. With 256 links the cast to a byte gives 0, while ByteCount says 11 + 512 = 523 bytes. FromBytes takes n from that single byte, so it reads no links at all, and the 512 bytes of link data belong to nobody. Whatever reads the next record straight after this one would probably start inside them, so one long chain can spoil everything stored behind it.

Indices and the loop count fail more quietly. A Target of 70000 becomes 70000 - 65536 = 4464 under the ushort cast, which may well be a real bone, only the wrong one. The same happens to a LoopCount of 70000. These values can arrive by an ordinary route, because the conversion from PMX fills the members from int values and copies the target, the loop count and the link bones without narrowing them first.

I want one rule for the layout: a chain that is written reads back equal, or it is not written. For the reader that means turning 0xFFFF into -1. For the writer it means checking each value before the first byte is produced. The layout itself stays as it is, because saved files depend on it, so widening the count or the indices is out of the question.

I considered clamping instead, for instance keeping the first 255 links and dropping the rest. That would keep the record well formed, but the chain would still change without anyone being told, and the choice of which links to lose is not one this class should make. A clamped bone index would be worse still, since the nearest number that fits has no relation to the bone that was meant. Refusing leaves the decision with whoever builds the chain.

An exception alone is awkward for a writer that has already put half a file on disk. I therefore want the check to be a public method, GetFixedLayoutErrors, that returns a list of messages and changes nothing. A caller can run it over all its chains before it opens the output and show the user everything at once. ToBytes uses the same method, so the advance answer and the refusal cannot drift apart.

The one delicate point is index 65535. Once 0xFFFF is read as -1, a chain that holds 65535 in memory can no longer come back unchanged, so it has to be refused and the largest storable index is 65534. I think this costs nothing in practice, because a bone list counted in 16 bits probably ends at index 65534 anyway. It does matter to code that puts 65535 into a chain by hand to mean no bone; such code has to use -1, which gives the same two bytes.

Loading an old file and saving it again stays stable. A stored FF FF used to become 65535 and be cast back to FF FF; it will become -1, and the cast of -1 to ushort gives FF FF as well. I can leave the casts for IK and Target in ToBytes as they are for that reason. After the check the only negative index that reaches them is -1, and the bytes for every accepted chain are the ones produced today.

LoopCount needs its own range. It is a count, so -1 has no special meaning there and all of 0 to 65535 is usable. A loop count of 65535 must stay legal in both directions, which is why the translation of 0xFFFF belongs only to bone indices and FromBytes must keep reading LoopCount as a bare number. A negative loop count, which today wraps to a huge one, is refused. LimitOnce is a float stored as a float and needs no check.

For the error type I take InvalidOperationException, since the state of the object prevents the call and no argument or input data is at fault. Its message joins all the messages from the check. A chain with a Target of 70000 and an otherwise sound content gives one entry, "Target bone index 70000 is outside -1 to 65534.", where the present lines quietly store 4464. With 256 sound links the entry is "Link count 256 is over the limit of 255." and no bytes are returned.

The range test is the same for the IK bone, the target and every link, so it goes into a small private helper that takes a name for the message. Links are named by their position in LinkList, starting at 0, to match how code indexes that list. The translation on reading is a second helper, used in the three spots of FromBytes that read a bone index. The limits become named fields next to UnitBytes, where the other fact about the layout already lives.

On the callers' side, the conversion from PMD will see -1 where it saw 65535. Its link loop tests each link with CP.InRange against the bone list, and both numbers presumably fail that test in any normal model, so links should be treated as before. The target is simply copied, and there -1 is the more truthful value. The code that saves the fixed layout still has to be checked for whether it should ask for the errors first; without that it will get the exception, probably in the middle of its output.

Tests should pin the edges. A chain with IK, Target and a link of -1 must read back as -1 everywhere, and 65534 must survive as well. Exactly 255 links must round trip and 256 must be refused; index 65535 and index -2 must be refused, while a LoopCount of 65535 must pass and 65536 must not. One chain with several faults should give one message for each, and an ordinary chain should give the same bytes as before along with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes one IK chain: the IK bone, its target, an iteration count, a per-step limit and the
  * list of linked bone indices. The fixed layout stores 16-bit unsigned indices and a one-byte link
- * count, so its size grows with LinkList. The stream layout stores indices at
+ * count, so its size grows with LinkList. There 0xFFFF stands for -1 (no bone), and a chain whose
+ * values do not fit is refused rather than written cut down. The stream layout stores indices at
  * PmxElementFormat.BoneSize width and uses a four-byte link count. The copy constructor copies the
  * links into the clone's own list, so a clone can be edited without touching the source.
  */
@@ -22,6 +23,19 @@
         /// the links.
         /// </summary>
         private static readonly int UnitBytes = 11;
+        /// <summary>
+        /// The 16-bit value the fixed layout stores for -1 (no bone). It cannot name a real bone
+        /// there, so the largest bone index that fits is one less.
+        /// </summary>
+        private static readonly int NoBoneValue = 0xFFFF;
+        /// <summary>
+        /// The fixed layout stores the link count in one byte.
+        /// </summary>
+        private static readonly int MaxLinkCount = byte.MaxValue;
+        /// <summary>
+        /// The fixed layout stores LoopCount in two bytes, and all of their values are usable.
+        /// </summary>
+        private static readonly int MaxLoopCount = ushort.MaxValue;
 
         #region Param
         public int IK = 0;
@@ -53,11 +67,20 @@
         /// </summary>
         public int ByteCount { get { return UnitBytes + 2 * this.LinkList.Count; } }
         /// <summary>
-        /// The link count is cast to a byte, so only its low 8 bits are written. Indices are cast
-        /// to ushort, so -1 becomes 0xFFFF and reads back as 65535.
+        /// Throws InvalidOperationException when a value does not fit the fixed layout;
+        /// GetFixedLayoutErrors gives the reasons beforehand. The casts below therefore lose
+        /// nothing: the only negative index that reaches them is -1, which becomes 0xFFFF and
+        /// reads back as -1.
         /// </summary>
         public byte[] ToBytes()
         {
+            var errors = this.GetFixedLayoutErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "IK cannot be stored in the fixed layout. " + string.Join(" ", errors.ToArray()));
+            }
+
             var list = new List<byte>();
             var n = LinkList.Count;
             list.AddRange(BitConverter.GetBytes((ushort)this.IK));
@@ -71,12 +94,16 @@
             }
             return list.ToArray();
         }
+        /// <summary>
+        /// Bone indices stored as 0xFFFF are read as -1. LoopCount is a plain number, so 65535 is
+        /// kept as it is there.
+        /// </summary>
         public void FromBytes(byte[] bytes, int startIndex)
         {
             int index = startIndex;
-            this.IK = BitConverter.ToUInt16(bytes, index);
+            this.IK = ReadBoneIndex(bytes, index);
             index += 2;
-            this.Target = BitConverter.ToUInt16(bytes, index);
+            this.Target = ReadBoneIndex(bytes, index);
             index += 2;
             int n = bytes[index];
             index++;
@@ -87,9 +114,62 @@
             this.LinkList.Clear();
             for (int i = 0; i < n; i++)
             {
-                this.LinkList.Add(BitConverter.ToUInt16(bytes, index));
+                this.LinkList.Add(ReadBoneIndex(bytes, index));
                 index += 2;
             }
+        }
+
+        #endregion
+
+        #region Fixed layout limits
+
+        /// <summary>
+        /// Lists every reason why this chain cannot be stored in the fixed layout, one message per
+        /// value that does not fit. The list is empty when ToBytes accepts the chain, so a writer
+        /// can check all of its chains before it starts the output. LimitOnce is stored as a float
+        /// and always fits.
+        /// </summary>
+        public List<string> GetFixedLayoutErrors()
+        {
+            var errors = new List<string>();
+            CheckBoneIndex(errors, "IK", this.IK);
+            CheckBoneIndex(errors, "Target", this.Target);
+            if (this.LinkList.Count > MaxLinkCount)
+            {
+                errors.Add(string.Format("Link count {0} is over the limit of {1}.",
+                    this.LinkList.Count, MaxLinkCount));
+            }
+            if (this.LoopCount < 0 || this.LoopCount > MaxLoopCount)
+            {
+                errors.Add(string.Format("Loop count {0} is outside 0 to {1}.",
+                    this.LoopCount, MaxLoopCount));
+            }
+            for (int i = 0; i < this.LinkList.Count; i++)
+            {
+                CheckBoneIndex(errors, "Link " + i, this.LinkList[i]);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when the index is neither -1 nor a bone the fixed layout can name.
+        /// </summary>
+        private static void CheckBoneIndex(List<string> errors, string name, int value)
+        {
+            if (value < -1 || value >= NoBoneValue)
+            {
+                errors.Add(string.Format("{0} bone index {1} is outside -1 to {2}.",
+                    name, value, NoBoneValue - 1));
+            }
+        }
+
+        /// <summary>
+        /// Reads a 16-bit bone index of the fixed layout and turns 0xFFFF back into -1.
+        /// </summary>
+        private static int ReadBoneIndex(byte[] bytes, int index)
+        {
+            int value = BitConverter.ToUInt16(bytes, index);
+            return value == NoBoneValue ? -1 : value;
         }
 
         #endregion
